Translation in the page base class repeats the same small pieces several times. The resource lookup with its catch-all error handling is written out in both Translate overloads, even though GetTranslationx already does exactly that. Reading the language ID from the session, with its own try/catch, is copied into TranslateX and the one-argument GetTranslationx. The recursive Translate also tests CheckBox twice. Each lookup and each session read should live in one place, so that later fixes to error handling or key building apply everywhere. Every translated text, key and fallback must stay as it is today.

The class fills control text from global resources in three ways. Both Translate overloads walk controls and, for each leaf control, build a key from a form name, an underscore and the control ID, then look it up. TranslateGridHeaders asks for translations through the one-argument GetTranslationx, and TranslateX picks up the language and starts the walk. The same small routines appear again and again along these paths.

The resource lookup is the clearest case. In the recursive Translate the value is read inside a try that casts GetGlobalResourceObject(LangID, strForm + "_" + sID) to string and sets x to null in the catch. The top-level Translate does the same with classname. The two-argument GetTranslationx already holds exactly this logic: the same cast of the same call inside a try, returning null from the catch. So the class has three copies of one rule, "a lookup that throws or yields a non-string gives null". Any later change to that rule, such as narrowing the catch, would have to be made three times, and it would be easy to miss one.

The session read is the second case. TranslateX and the one-argument GetTranslationx each call ToString on the language session value inside a try and fall back to null in the catch. The comment that explains the throw sits only in TranslateX. I move this read into one private method, GetSessionLangID, and put the comment on it. Both callers then reduce to one assignment, and each keeps its own check against "" exactly as it is now.

For the lookups I call the existing GetTranslationx(ID, LangID) and do not add a new helper. It is public and already part of the class's surface, and its body matches the inlined code word for word. Reusing it means the leaf code in each walker reads as one line, and there is one lookup left to maintain. Because the method is not virtual, the call binds to this implementation even if a page declares a member with the same name. The sID local only existed to build the key, so I build the key from myobj.ID directly and drop sID.

I considered a larger step: pull the whole leaf branch, with its lookup, its chain of setters by type name and its GridView fallback, into one shared method for both overloads. The setter chains differ, though. The recursive one knows TabPanel and a validator branch that the top level does not, and the two outer type lists differ as well. Merging them would be safe only because each outer condition filters first, and proving that takes more than a simplification should ask of a reader. I keep both chains and both type lists and remove only the repetition that is truly identical.

One piece of plain duplication inside the recursive Translate goes too. "System.Web.UI.WebControls.CheckBox" appears twice in the leaf condition, and the setter chain has a second CheckBox branch after HyperLink. The earlier CheckBox branch always catches that type first, so the second branch can never run. Dropping the repeated comparison and the dead branch changes no outcome. The branch that tests "RequredFieldValidator" stays untouched, because it is not a duplicate and this work is not about it.

Behaviour has to stay exactly the same, so I check the edges. When the session value is missing, GetSessionLangID returns null. TranslateX still passes it on, since null is not "", and the lookups still end in null inside GetTranslationx's catch, just as they did in the inlined catch. The one-argument GetTranslationx likewise still forwards null and returns null only for an empty language ID without a lookup. A non-string resource value still fails the cast inside a catch and gives null. For a GridView, that null still leads to TranslateGridHeaders with the same form name and the same grid object, because myobj and tc are one reference.

Take an example. On a page class Orders with language "de", a Label lblTitle and a resource "Orders_lblTitle" set to "Bestellung", the key today is built from classname and sID as "Orders_lblTitle" and the label gets "Bestellung". With the new lines the key is classname + "_" + myobj.ID, the same string, and GetTranslationx returns the same value. Now take a GridView gvItems with no "Orders_gvItems" entry. Both versions get null and fall through to the headers, which look up "Orders_gvItemsColumn0" and so on through the session-based GetTranslationx.

No caller has to change. The default page derives from PageBase and calls TranslateX(this) and BackToRefferer(). Neither signature changes, and GetTranslationx keeps both public overloads. The new GetSessionLangID is private. The comment on the recursive lookup stays true, because the null still comes from a missing class, a missing key or a non-string value, now inside GetTranslationx. The session comment moves with the code it describes.

A test should pin down that, with a stub resource provider, a Label, a Button, a CheckBox and a TabPanel inside a Panel get their texts under keys built from the code-behind class name. It should check that a missing key leaves the markup text alone and that a GridView without its own entry still gets column headers. It should also check that a missing language session value changes nothing and throws nothing, both for TranslateX and for GetTranslationx(ID).

@@ -102,22 +102,13 @@
                 
                 Translate(tc, LangID, strForm);
             }
-            else if (t == "System.Web.UI.WebControls.Label" || t == "System.Web.UI.WebControls.Button" || t == "System.Web.UI.WebControls.CheckBox" || t == "System.Web.UI.WebControls.LinkButton" || t == "System.Web.UI.WebControls.HyperLink" || t == "System.Web.UI.WebControls.CustomValidator" || t == "System.Web.UI.WebControls.DataControlFieldHeaderCell" || t == "System.Web.UI.WebControls.GridView" || t == "System.Web.UI.WebControls.CheckBox" || t == "AjaxControlToolkit.TabPanel")
+            else if (t == "System.Web.UI.WebControls.Label" || t == "System.Web.UI.WebControls.Button" || t == "System.Web.UI.WebControls.CheckBox" || t == "System.Web.UI.WebControls.LinkButton" || t == "System.Web.UI.WebControls.HyperLink" || t == "System.Web.UI.WebControls.CustomValidator" || t == "System.Web.UI.WebControls.DataControlFieldHeaderCell" || t == "System.Web.UI.WebControls.GridView" || t == "AjaxControlToolkit.TabPanel")
             {
                 WebControl myobj = (WebControl)tc;
-                string sID = myobj.ID;
-                string x;
 
                 // A missing resource class or key, or a value that is not a string, gives null and
                 // leaves the control's text as designed.
-                try
-                {
-                    x = (string)GetGlobalResourceObject(LangID, strForm + "_" + sID);
-                }
-                catch
-                {
-                    x = null;
-                }
+                string x = GetTranslationx(strForm + "_" + myobj.ID, LangID);
 
                 if (x != null)
                 {
@@ -140,10 +131,6 @@
                     else if (t == "System.Web.UI.WebControls.HyperLink")
                     {
                         ((HyperLink)(myobj)).Text = x;
-                    }
-                    else if (t == "System.Web.UI.WebControls.CheckBox")
-                    {
-                        ((CheckBox)(myobj)).Text = x;
                     }
                     else if (t == "System.Web.UI.WebControls.CustomValidator")
                     {
@@ -192,17 +179,7 @@
             else if (t == "System.Web.UI.WebControls.Label" || t == "System.Web.UI.WebControls.Button" || t == "System.Web.UI.WebControls.CheckBox" || t == "System.Web.UI.WebControls.LinkButton" || t == "System.Web.UI.WebControls.HyperLink" || t == "System.Web.UI.WebControls.CustomValidator" || t == "System.Web.UI.WebControls.GridView")
             {
                 WebControl myobj = (WebControl)tc;
-                string sID = myobj.ID;
-                string x;
-
-                try
-                {
-                    x = (string)GetGlobalResourceObject(LangID, classname + "_" + sID);
-                }
-                catch
-                {
-                    x = null;
-                }
+                string x = GetTranslationx(classname + "_" + myobj.ID, LangID);
 
                 if (x != null)
                 {
@@ -242,18 +219,25 @@
             }
         }
     }
+    /// <summary>
+    /// Reads the language ID from the session. A missing session value throws on ToString and ends
+    /// as null.
+    /// </summary>
+    private string GetSessionLangID()
+    {
+        try
+        {
+            return Session["DuoSTATIONLangID"].ToString();
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
     public void TranslateX(Page Form)
     {
-        string LangID;
-        try
-        {
-            // A missing session value throws on ToString and ends as null.
-            LangID = Session["DuoSTATIONLangID"].ToString();
-        }
-        catch
-        {
-            LangID = null;
-        }
+        string LangID = GetSessionLangID();
         if (LangID != "")
             Translate(this, LangID);
     }
@@ -278,15 +262,7 @@
 
     public string GetTranslationx(string ID)
     {
-        string x;
-        try
-        {
-            x = Session["DuoSTATIONLangID"].ToString();
-        }
-        catch
-        {
-            x = null;
-        }
+        string x = GetSessionLangID();
         // An empty language ID returns null without a lookup.
         if (x != "")
             return GetTranslationx(ID, x);
